A channel descriptor built from existing metadata always starts with fresh runtime settings, even when the caller already has the settings the channel should use. Let callers supply those settings at construction, so the descriptor is right from the start. Existing construction calls must behave as they do today.

The constructor that takes a ChannelMetaData adopts it and reads LogicalChannelIndex back from it, but then unconditionally assigns a new RuntimeSettings. A caller holding settings that several channels should share has to let that instance be created and then overwrite it. The task factory does this today when it assigns runtimeSettings to each descriptor. Until that second step runs, the descriptor carries settings nobody chose, and forgetting the step leaves the channel on its own defaults with no error. That matters because AudioQualityChannel reads values such as AlertThreshold and AutoDialOnStart from these settings.

I add a constructor with a fifth parameter for the settings and move the existing body into it. The four-argument constructor delegates to it with a new RuntimeSettings. An optional parameter would be shorter, but it would change the signature that compiled callers bind to, and null would have to mean "make a new one". I leave the index constructor alone: it builds fresh state, while this one already takes over state the caller prepared, so accepting settings here fits its role.

Take metadata with LogicalChannelIndex 3 and a settings object S. Today the descriptor reports index 3 but holds a fresh instance, and only a later assignment makes it hold S. With the fifth argument it reports 3 and holds S as soon as construction finishes. With four arguments it still reports 3 and still gets a fresh instance of its own.

The settings are kept by reference, not copied, so a later change to S reaches every descriptor built with it; sharing depends on that. A null is stored as given and would probably fail once the channel reads a threshold. The header comment has to change too, since it says both constructors start with their own settings. Tests should pin that the supplied instance is the very one exposed, that two descriptors given S share it, and that two four-argument descriptors get distinct instances.

@@ -1,9 +1,10 @@
 /*
  * Bundles what one audio quality channel needs: its task descriptor, audio channel, GPS provider,
  * logical channel index, channel metadata and runtime settings. One constructor builds new
- * metadata from an index. The other adopts metadata it is given and reads the index from it. Both
- * start with their own RuntimeSettings, which AudioQualityTaskFactory.CreateTasks replaces with
- * one shared instance for every descriptor.
+ * metadata from an index. The others adopt metadata they are given and read the index from it.
+ * A descriptor starts with its own RuntimeSettings unless the caller supplies an instance to the
+ * constructor that accepts one. AudioQualityTaskFactory.CreateTasks replaces the settings with one
+ * shared instance for every descriptor.
  */
 using Welsaro.Components.GPS;
 using Welsaro.Components.Tasks.AudioQuality.Model;
@@ -28,6 +29,13 @@
         }
 
         public AudioQualityChannelDescriptor(AQTaskDescriptor taskDescriptor, IAudioChannel audioChannel, IGPSProvider gpsProvider, ChannelMetaData metaData)
+            : this(taskDescriptor, audioChannel, gpsProvider, metaData, new RuntimeSettings())
+        {
+        }
+
+        // The supplied settings are kept by reference, so descriptors built with the same instance
+        // share it and all see later changes to it.
+        public AudioQualityChannelDescriptor(AQTaskDescriptor taskDescriptor, IAudioChannel audioChannel, IGPSProvider gpsProvider, ChannelMetaData metaData, RuntimeSettings runtimeSettings)
         {
             this.TaskDescriptor = taskDescriptor;
             this.AudioChannel = audioChannel;
@@ -36,7 +44,7 @@
             // The index is read back from the supplied metadata, so the descriptor and its
             // metadata always report the same logical channel.
             this.LogicalChannelIndex = this.MetaData.LogicalChannelIndex;
-            this.RuntimeConfigurationSettings = new RuntimeSettings();
+            this.RuntimeConfigurationSettings = runtimeSettings;
 
         }
 
